A battle skit that suspends enemies can let certain spawners keep going, but each of those spawners has to be added to the player's list by hand. When a stage keeps its spawners under a common parent object, the author repeats the whole set, and a spawner placed there later is suspended until someone remembers to add it. Let the author exempt everything under a parent object in one step, alongside the existing individual entries. The saved map data must keep its present shape, and skits set up today must save exactly what they save now.

The exemption list is a serialized list of single Spawner references. When the map is saved, Boxing removes the null entries, and if suspendsEnemy is set and something remains, it removes duplicates and writes the ids under "exceptedSpawners". So the only way to exempt a spawner is to reference it directly. Nothing in the component understands "all the spawners over there", although a scene hierarchy is the natural place to express that.

That costs little with two spawners and a good deal with ten. The worse part is what happens later. A spawner added to the stage after the skit was configured is simply not in the list, so its id is not saved and nothing points out the omission. The author finds out, if at all, by playing the skit and seeing an enemy freeze that should have kept moving. I want membership to follow the hierarchy instead of a copy of it made at one moment.

I add a second serialized list, exceptedSpawnerGroups, holding Transform references. Any Spawner on such an object or below it counts as exempt. The groups are resolved when Boxing runs, so what is saved reflects the hierarchy at save time. A list suits this better than a single parent field, because one skit may need to spare spawners from two separate areas, and it matches the way the individual spawners are already given.

One alternative is a button that copies the children of a parent into exceptedSpawners. It would spare the dragging, but it leaves the staleness untouched: the copy is out of date as soon as a spawner is added or moved. Another is to save the group itself and let the reader of the map data expand it. That would need a new key and probably a change wherever the data is loaded. Resolving to ids on the editor side keeps "exceptedSpawners" as the same list of ids, so whatever consumes it should not have to learn anything.

The resolved spawners must not flow back into the serialized field. Boxing already assigns a deduplicated list to exceptedSpawners, and it would be easy to append the group members there as well. Doing so would turn group members into individual entries on the first save, and taking a group away later would no longer remove its spawners. CollectExceptedSpawners therefore starts from a copy of the individual list and returns a separate result, while the field keeps only what the author put in it.

The condition around the save has to change shape. At present it tests suspendsEnemy together with a non-zero count of exceptedSpawners, so a skit that used only groups would skip the block entirely. I test suspendsEnemy alone on the outside and check the count of the collected result inside. The key is still left out when there is nothing to exempt, including the case where a group contains no Spawner at all. With an empty individual list the Distinct assignment now runs too, but it only replaces an empty list with another empty one.

Take a skit with suspendsEnemy on and exceptedSpawners holding A, A and B. The present code reduces that to A and B and saves their two ids in that order. With no groups set, the new code collects the same A and B and saves the same two ids. If the author also names a group that contains B and C, the collected list is A, B, B, C before the final Distinct and A, B, C after it, so three ids are saved and B appears once.

Now take a skit with an empty individual list and one group containing C and D. The present code has no place to state the group, and with a count of zero it writes no "exceptedSpawners" key. The new code writes the ids of C and D. If suspendsEnemy is turned off on that same skit, neither version writes the key, because an exemption means nothing when enemies are not being suspended.

Inactive objects need a deliberate choice. GetComponentsInChildren skips children on inactive objects unless told otherwise, whereas an individually listed spawner is saved today with no look at its active state; only null entries are dropped. I pass true so both routes treat an inactive spawner alike. Otherwise hiding part of a stage while working on it would quietly change which enemies a skit suspends, and that is the kind of surprise this feature is meant to remove.

Groups can also be deleted from the scene, leaving a dead reference behind just as deleted spawners do. I clean exceptedSpawnerGroups with the same RemoveAll, right beside the existing one and before anything walks the list, so the helper never calls into a missing Transform. As with the individual list, this happens whether or not suspendsEnemy is set. Nested groups need no special handling: if a parent and one of its children are both named, the shared spawners are found twice and collapsed by the final Distinct.

Existing skits have no stored value for the new field, so it takes its initializer, an empty list, and their output is unchanged. Order holds as well, since the individual entries come first in list order and group members follow. The comments need attention in several spots: the header describes the exempt ids, the field summary should distinguish single entries from groups, and the remark about cleaning when suspendsEnemy is false now concerns two lists.

A test should pin down five things: a skit without groups gives the same ids in the same order as before; a group alone produces the key; overlap between a group and the individual list gives each id once; an empty group gives no key; and an inactive child is included. It is also worth calling Boxing twice and taking the group away in between, asserting that its spawners vanish from the second result, since that guards the decision not to write them back. Whether the id from GetId is stable between saves is still to be checked, but that question applies equally to the individual entries.

@@ -1,8 +1,10 @@
 /*
  * A trigger role that saves the playback of a battle skit into map data. Boxing saves skitId, the
  * reactivatable flag and the player and enemy suspension flags. When enemies are suspended, it
- * also saves the ids of the spawners that are exempt. BoxingTransitions always returns one event
- * from the shared eventListener, named by the id plus "/play-battle-skit".
+ * also saves the ids of the spawners that are exempt, whether they are listed one by one or found
+ * under an exempt group. Both kinds are saved together as one list of ids. BoxingTransitions
+ * always returns one event from the shared eventListener, named by the id plus
+ * "/play-battle-skit".
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
                     private const string eventName = "/play-battle-skit";
 
                     /// <summary>
-                    /// Spawners exempt from enemy suspension. They are only saved when
-                    /// suspendsEnemy is set.
+                    /// Spawners exempt from enemy suspension, listed one by one. They are
+                    /// only saved when suspendsEnemy is set.
                     /// </summary>
                     [SerializeField]
                     private List<Spawner> exceptedSpawners = new List<Spawner>();
+
+                    /// <summary>
+                    /// Parent objects whose spawners are all exempt from enemy suspension.
+                    /// A spawner on the object itself counts as well. The hierarchy is read
+                    /// each time the map is saved, so spawners placed under a group later
+                    /// are exempt without further setup. Like exceptedSpawners, they only
+                    /// matter when suspendsEnemy is set.
+                    /// </summary>
+                    [SerializeField]
+                    private List<Transform> exceptedSpawnerGroups = new List<Transform>();
 
                     /// <summary>
                     /// Skit ID
@@ -53,6 +65,7 @@
 
                     /// <summary>
                     /// 敵キャラの動きを止めるかどうか
+                    /// (個別またはグループで除外指定されたスポナーは対象外)
                     /// </summary>
                     [SerializeField]
                     private bool suspendsEnemy;
@@ -77,21 +90,52 @@
                         // Nullのが入っちゃってたので削除
                         exceptedSpawners.RemoveAll(x => x == null);
 
-                        // When suspendsEnemy is false, the list is cleaned but no
+                        // 削除済みのグループも同様に取り除く
+                        exceptedSpawnerGroups.RemoveAll(x => x == null);
+
+                        // When suspendsEnemy is false, both lists are cleaned but no
                         // "exceptedSpawners" key is written.
-                        if(suspendsEnemy && exceptedSpawners.Count != 0)
+                        if(suspendsEnemy)
                         {
                             // 重複を削除
                             exceptedSpawners = exceptedSpawners.Distinct().ToList();
 
-                            // Spawners are saved as their ids, in list order.
-                            parameter["exceptedSpawners"] = exceptedSpawners.Select(x => x.GetId()).ToList();
+                            var spawners = CollectExceptedSpawners();
+
+                            // The key is left out when no spawner is exempt.
+                            if(spawners.Count != 0)
+                            {
+                                // Spawners are saved as their ids: the listed ones in list
+                                // order, then those found through the groups.
+                                parameter["exceptedSpawners"] = spawners.Select(x => x.GetId()).ToList();
+                            }
                         }
 
                         // 格納
                         var dict = BaseData(GetId(), SolteRex.Action.MapRoleType.MapControllerBattleSkitPlayer);
                         dict["parameter"] = parameter;
                         return dict;
+                    }
+
+                    /// <summary>
+                    /// 個別指定とグループ指定の両方から、除外するスポナーを集める
+                    /// </summary>
+                    /// <returns>重複のない除外スポナーのリスト</returns>
+                    private List<Spawner> CollectExceptedSpawners()
+                    {
+                        // Work on a copy, so that spawners found through a group never
+                        // end up in the serialized exceptedSpawners list.
+                        var spawners = new List<Spawner>(exceptedSpawners);
+
+                        foreach(var spawnerGroup in exceptedSpawnerGroups)
+                        {
+                            // Inactive spawners are included, as they are when listed
+                            // one by one.
+                            spawners.AddRange(spawnerGroup.GetComponentsInChildren<Spawner>(true));
+                        }
+
+                        // 個別指定とグループ、またはグループ同士の重複を削除
+                        return spawners.Distinct().ToList();
                     }
 
                     /// <summary>
